Sorting a list of HrOrdfwdRateTbl records fails with InvalidOperationException as soon as one record has no AuditVersion, although the property is allowed to be empty. Such lists should sort normally: records without a version come before every versioned one, and two without a version count as equal. Results for records that both have versions, and for null or foreign-type arguments, must stay as they are.

CompareTo orders two records by AuditVersion, but it reads Value on both sides without asking whether there is a value. AuditVersion is a decimal?, so empty is a legal state, and it is the state a record is in until something assigns a version. Reading Value on an empty decimal? throws InvalidOperationException. One unversioned record that gets compared is therefore enough to make a whole sort fail, even when every other record is fine. The summary above the method states this as a precondition on callers, yet the property type promises the opposite, so I treat it as a defect in the ordering and not as a rule worth keeping.

The method needs a defined position for an empty version. I put it before every set version, because that is how the framework itself orders nullable values, and Nullable.Compare in System gives exactly that for two decimal? operands. No new import is needed, since IComparable already comes from the same namespace. Two shortcuts are tempting and both are wrong. Returning 0 whenever either side is empty would make an empty version tie with 2 and also with 5 while 2 still sorts before 5, which is not a consistent order and can leave a sorted list scrambled. Substituting zero for an empty version would make an unversioned record indistinguishable from one whose version really is 0.

With versions 2 and 5, the present code gives a negative result, and the new code gives the same, because both end in an ordinary decimal comparison. With an empty version compared to 5, the present code throws on the left-hand Value; the new code returns a negative number. Swapping them, 5 against empty, throws today on the argument's Value and will return a positive number. Two empty versions throw today and will compare as 0.

The early result for an argument that is null or of another type stays 0. One could argue about that value, but it is separate from the failure here, and changing it would alter an answer that callers get today without an exception. I only restructure the method so that this case leaves first and the version comparison stands alone. The summary has to change too, since its sentence about both objects needing a version becomes false. I also want the rule noted on the AuditVersion property, because that is where someone deciding whether to leave it empty will look.

A test should pin the sign of the result, not an exact number, for 2 against 5, empty against 5 and 5 against empty, and should expect 0 for two empty versions. An empty version against 0 deserves its own check, as it separates this rule from the zero substitution. Sorting a list holding versions 5, empty and 2 should yield empty, 2, 5. Finally, null and a foreign object should still give 0, including when the record itself has no version.

@@ -120,6 +120,10 @@
             set => _auditTable = value;
         }
 
+        /// <summary>
+        /// The sort key used by CompareTo. It may be left empty: a record without a version sorts
+        /// before every record that has one, including one whose version is 0.
+        /// </summary>
         public decimal? AuditVersion
         {
             get => _auditVersion;
@@ -158,16 +162,18 @@
 
         /// <summary>
         /// Orders by AuditVersion ascending: versions 2 and 5 give a negative result, so sorting
-        /// puts 2 first. A null or foreign-type argument returns 0. Both objects must have
-        /// AuditVersion set, because Value on an empty decimal? throws InvalidOperationException.
+        /// puts 2 first. An empty AuditVersion comes before any set one, and two empty ones are
+        /// equal. A null or foreign-type argument returns 0.
         /// </summary>
         public int CompareTo(object obj)
         {
-            var i = 0;
             var info = obj as HrOrdfwdRateTbl;
-            if (info != null)
-                i = AuditVersion.Value.CompareTo(info.AuditVersion.Value);
-            return i;
+            if (info == null)
+                return 0;
+
+            // An empty version must not tie with a set one: if it did, it would equal both 2 and 5
+            // while 2 still sorts before 5, and the order would no longer be consistent.
+            return Nullable.Compare(AuditVersion, info.AuditVersion);
         }
     }
 }
